The app's start settings come from four environment variables, but only the environment name is checked. A server URL such as "localhost:8080" or a biometrics value such as "yes" is accepted without complaint. The first gets passed on as the server address, and the second quietly means "off". Several mistakes surface one at a time, if at all. Code running later cannot find out which settings the process actually started with.

All settings should be checked before anything is built, and every invalid one should be reported in a single error. The resolved values should also be readable from the application object.

Today `OnCreate` reads the settings one by one, at the point each is needed. `ReadEnvironmentType` runs first and throws an `ArgumentException` if the name is not an `EnvironmentType`. The test case id falls back to "default". Biometrics counts as on only for the exact word "true", in any case. The server URL is read separately, inside `WithServerUrl`, which appends a "/" if one is missing. It then builds a new `Environment` or `MockEnvironment` around that URL. Apart from the environment name, nothing is checked, and each value lives only as a local variable in `OnCreate`.

That leaves three gaps. First, the server URL can be anything. "localhost:8080" becomes "localhost:8080/" and is handed to the launcher as the server address. The failure then shows up much later, in whatever first makes a request, far from the setting that caused it. Second, the class comment documents biometrics as "true/false", yet "yes", "1" or a typo like "ture" all turn biometrics off silently. A test run that meant to exercise biometrics would run without them and nobody would notice. Third, errors surface one per start. A wrong environment name throws before the URL is even looked at, so someone fixing a launch setup has to restart once per mistake.

A further gap is that the resolved values vanish once `OnCreate` returns. `DependencyService` is public because activities reach it through the application object, casting `Application` to `BaseApplication`. The settings that decided what went into that container are not reachable in the same way. Anything that wants to show or branch on the active environment, test case or server override would have to read the environment variables again, and could disagree with what was actually used.

My plan is to gather all reading and checking into one place that runs before anything is built. It produces a small immutable settings object and exposes it as a public `Settings` property beside `DependencyService`. The object is a nested public sealed class, `LaunchSettings`, with a private constructor. It holds `EnvironmentType`, `TestcaseId`, `ServerUrl` and `UseBiometrics`. Its static `Read` method collects error messages into a list, and throws one `ArgumentException` with all of them joined by a space if the list is not empty. Only a fully valid set of values becomes an object, so `Settings` is never half-filled. If `Read` throws, the property is never assigned and stays null, just as `DependencyService` does today when the start fails.

The existing helpers stay in the outer class, where they already call the private `ReadSetting`. `ReadEnvironmentType` now adds its message to the list instead of throwing, and returns Mock as a placeholder. That placeholder is never used, because `Read` throws whenever the list is not empty. The message text is unchanged. So a start where only the environment name is wrong fails with exactly the same exception type and message as today: the join of a single message is that message.

The server URL check moves out of `WithServerUrl` into a new reader. It accepts only what `System.Uri.TryCreate` parses as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I qualify `System.Uri` the same way the file already writes `System.Environment`. The file imports a namespace with Uri in its path, and I do not want the short name to depend on what those usings bring in. The trailing-slash rule moves along with the check, so the stored `ServerUrl` is already normalised. `WithServerUrl` then takes the URL as a parameter and only rebuilds the environment, keeping the Mock fields and certificate names exactly as before.

For biometrics I use `bool.TryParse`. It accepts "true" and "false" in any case and ignores surrounding whitespace, which `ReadSetting` trims anyway. An unset value still means false. So "true", "TRUE" and an unset variable behave as before. "False" now parses as false rather than falling through the equality check, which gives the same result. Only values that are neither word change behaviour: they now stop the start instead of meaning off. That change is the point of the work, and it matches what the class comment has always promised.

An alternative would be to keep throwing at the first problem and just add the two new checks inline. That is smaller, but it keeps the one-error-per-restart loop. It also leaves the values scattered across locals, so there is still nothing to expose. Another option is a warning log for bad values with fallback to defaults. That would repeat the silent-misconfiguration problem in a slightly louder form, and logging is not yet even registered at that point.

The test case id gets no check. Any non-blank string is a legitimate id, and the launcher decides what exists. I also leave alone the fact that the test case and biometrics settings are ignored outside Mock. A host may well set all four variables for every environment, and rejecting them for FTI or Production would break such setups for no real gain. The property comments say plainly that other environments ignore these two values.

Two examples show the difference. With PRIBEREL_ENVIRONMENT=FTI and PRIBEREL_SERVER_URL=localhost:8080, today the start succeeds with an FTI environment whose URL is "localhost:8080/". With the new reader, `TryCreate` sees "localhost" as the scheme, the scheme check rejects it, and the start throws "PRIBEREL_SERVER_URL=localhost:8080 is no absolute http or https URL." With PRIBEREL_ENVIRONMENT=Staging and PRIBEREL_BIOMETRICS=yes, today the start throws only the unknown-environment message. Now the message is that same sentence, a space, then "PRIBEREL_BIOMETRICS=yes is neither true nor false."

A valid "http://10.0.2.2:8080" becomes "http://10.0.2.2:8080/" as before. With Mock, an unset server URL and biometrics set to " True ", the container is built just as it is today: test case "default", biometrics on, and no biometrics override on the device wrapper.

Inside `OnCreate`, the separate locals give way to one `settings` value, read right after the application and device info are created. `Settings` is assigned immediately, before `Configure`, so it is filled at least as early as `DependencyService`. The Mock branch takes the test case, biometrics and server URL from the settings object. The other branch takes the environment type and server URL from it. The order of `Configure`, `RegisterPlatformServices`, `SetupForMock` and `StartServices` does not change.

One naming detail needs care. The nested class has a property called `EnvironmentType` that shares its name with the enum type. C# resolves this "Color Color" case. In the outer class, `EnvironmentType.Mock` still refers to the enum, since the outer class has no member of that name. Inside the nested class, only the constructor assigns the property.

The class documentation needs to state the new rules. The server URL must be an absolute http or https URL. Biometrics must be true or false in any case. Everything is checked together, and the resolved values are available through `Settings`. The comment that once sat on the biometrics equality test goes away with the test itself. `System.Collections.Generic` is needed for the error list.

Tests should pin down the following. An unset environment still yields Mock with "default", no URL and no biometrics. A lone bad environment name still produces today's exact message. A scheme-less URL, a relative path and an ftp URL are each rejected. A good URL gains exactly one trailing slash and never two. "TRUE", "false" and whitespace-padded values parse, while "yes" and "1" fail. Two bad settings give one exception that names both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Lifecycle;
@@ -36,9 +37,12 @@
     /// <list type="bullet">
     /// <item>PRIBEREL_ENVIRONMENT — an <see cref="EnvironmentType"/> name (Mock, FTI, UCTC, Efix, Pentest, Production); default Mock;</item>
     /// <item>PRIBEREL_TESTCASE — the Mock environment's test case id; default "default";</item>
-    /// <item>PRIBEREL_SERVER_URL — replaces the environment's server URL (its pinned certificates stay), e.g. a server on this machine;</item>
-    /// <item>PRIBEREL_BIOMETRICS — true/false: whether the Mock test case uses biometrics; default false.</item>
+    /// <item>PRIBEREL_SERVER_URL — an absolute http or https URL that replaces the environment's server URL (its pinned certificates stay), e.g. a server on this machine;</item>
+    /// <item>PRIBEREL_BIOMETRICS — true or false, in any case: whether the Mock test case uses biometrics; default false.</item>
     /// </list>
+    /// All settings are checked together before anything is built: any invalid value stops the start with one
+    /// <see cref="ArgumentException"/> that names every invalid setting. The values the process runs with are in
+    /// <see cref="Settings"/>.
     /// </summary>
     public abstract class BaseApplication : Android.App.Application
     {
@@ -63,6 +67,9 @@
 
         public IDependencyService DependencyService { get; private set; }
 
+        /// <summary>The launch settings this process started with, as read and checked in OnCreate.</summary>
+        public LaunchSettings Settings { get; private set; }
+
         public bool IsDestroyed() => _destroyed;
 
         public override void OnTerminate()
@@ -83,23 +90,23 @@
 
             var applicationInfo = new ApplicationInfo(this);
             var deviceInfo = new DeviceInfo(this);
-            var environmentType = ReadEnvironmentType();
-            var testcaseId = ReadSetting(TestcaseVariable) ?? "default";
-            // Only "true", in any case, turns biometrics on; an unset or any other value leaves
-            // them off.
-            var useBiometrics = string.Equals(ReadSetting(BiometricsVariable), "true", StringComparison.OrdinalIgnoreCase);
+            // Every setting is read and checked here, before any service is built; an invalid one
+            // throws an ArgumentException that names all invalid settings at once.
+            var settings = LaunchSettings.Read();
+            Settings = settings;
+            var useBiometrics = settings.UseBiometrics;
 
             IDependencyService container;
-            if (environmentType == EnvironmentType.Mock)
+            if (settings.EnvironmentType == EnvironmentType.Mock)
             {
                 var configuration = new MockLaunchConfiguration.Builder()
                     .SetApplicationInfo(applicationInfo)
                     .SetDeviceInfo(new MockDeviceInfoWrapper(deviceInfo) { HasBiometricsOverride = useBiometrics ? (bool?)null : false })
-                    .SetTestcaseId(testcaseId)
+                    .SetTestcaseId(settings.TestcaseId)
                     .SetUseBiometrics(useBiometrics)
                     .Build();
                 var launcher = new DevLauncher();
-                var environment = WithServerUrl(EnvironmentFactory.GetEnvironmentDetails(EnvironmentType.Mock, testcaseId, useBiometrics));
+                var environment = WithServerUrl(EnvironmentFactory.GetEnvironmentDetails(EnvironmentType.Mock, settings.TestcaseId, useBiometrics), settings.ServerUrl);
                 container = launcher.Configure(configuration, new LogConfig(), environment);
                 // Mock registers no storages; only the other environments get the storage
                 // registrations.
@@ -110,7 +117,7 @@
             else
             {
                 var configuration = new LaunchConfiguration { ApplicationInfo = applicationInfo, DeviceInfo = deviceInfo };
-                var environment = WithServerUrl(EnvironmentFactory.GetEnvironmentDetails(environmentType));
+                var environment = WithServerUrl(EnvironmentFactory.GetEnvironmentDetails(settings.EnvironmentType), settings.ServerUrl);
                 container = new Launcher().Configure(configuration, new LogConfig(), environment);
                 RegisterPlatformServices(container, registerStorages: true);
             }
@@ -161,7 +168,9 @@
             container.Resolve<ITokenRegistrationManager>();
         }
 
-        private static EnvironmentType ReadEnvironmentType()
+        // Adds a message to errors for an unknown name; the returned Mock is then never used,
+        // because LaunchSettings.Read throws once it has collected every error.
+        private static EnvironmentType ReadEnvironmentType(List<string> errors)
         {
             var name = ReadSetting(EnvironmentVariable);
             if (name == null)
@@ -171,17 +180,47 @@
             if (Enum.TryParse<EnvironmentType>(name, true, out var type) && Enum.IsDefined(typeof(EnvironmentType), type))
                 return type;
             // An unknown name stops the start instead of falling back to Mock.
-            throw new ArgumentException($"{EnvironmentVariable}={name} names no environment; use one of {string.Join(", ", Enum.GetNames(typeof(EnvironmentType)))}.");
-        }
-
-        // The server URL replaces the environment's own; the pinned transport certificates stay those of the environment.
-        private static Environment WithServerUrl(Environment environment)
+            errors.Add($"{EnvironmentVariable}={name} names no environment; use one of {string.Join(", ", Enum.GetNames(typeof(EnvironmentType)))}.");
+            return EnvironmentType.Mock;
+        }
+
+        // Only an absolute http or https URL is accepted; a valid one gets a trailing "/" if it
+        // has none. Unset gives null, so the environment keeps its own URL.
+        private static string ReadServerUrl(List<string> errors)
         {
             var url = ReadSetting(ServerUrlVariable);
             if (url == null)
-                return environment;
+                return null;
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                errors.Add($"{ServerUrlVariable}={url} is no absolute http or https URL.");
+                return null;
+            }
             if (!url.EndsWith("/", StringComparison.Ordinal))
                 url += "/";
+            return url;
+        }
+
+        // "true" or "false" in any case; unset means false. Any other value is an error instead of
+        // silently leaving biometrics off.
+        private static bool ReadBiometrics(List<string> errors)
+        {
+            var value = ReadSetting(BiometricsVariable);
+            if (value == null)
+                return false;
+            if (bool.TryParse(value, out var useBiometrics))
+                return useBiometrics;
+            errors.Add($"{BiometricsVariable}={value} is neither true nor false.");
+            return false;
+        }
+
+        // The server URL (already checked and ending in "/") replaces the environment's own; the
+        // pinned transport certificates stay those of the environment.
+        private static Environment WithServerUrl(Environment environment, string url)
+        {
+            if (url == null)
+                return environment;
             // A Mock environment keeps its test case, biometrics and fast-forward fields; the
             // other environments keep their type and certificate names.
             return environment is MockEnvironment mock
@@ -196,5 +235,45 @@
             // Mock " becomes "Mock".
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// The settings the process starts with, read from the environment variables named above. Every value is checked
+        /// before any is used; an invalid value stops the start instead of being ignored or replaced by a default.
+        /// </summary>
+        public sealed class LaunchSettings
+        {
+            private LaunchSettings(EnvironmentType environmentType, string testcaseId, string serverUrl, bool useBiometrics)
+            {
+                EnvironmentType = environmentType;
+                TestcaseId = testcaseId;
+                ServerUrl = serverUrl;
+                UseBiometrics = useBiometrics;
+            }
+
+            /// <summary>The environment to start; Mock when unset.</summary>
+            public EnvironmentType EnvironmentType { get; }
+
+            /// <summary>The Mock test case id; "default" when unset. Other environments ignore it.</summary>
+            public string TestcaseId { get; }
+
+            /// <summary>The server URL that replaces the environment's own, always ending in "/"; null when unset.</summary>
+            public string ServerUrl { get; }
+
+            /// <summary>Whether the Mock test case uses biometrics; false when unset. Other environments ignore it.</summary>
+            public bool UseBiometrics { get; }
+
+            // Collects the problems of all settings first, so one start names every invalid value.
+            internal static LaunchSettings Read()
+            {
+                var errors = new List<string>();
+                var environmentType = ReadEnvironmentType(errors);
+                var testcaseId = ReadSetting(TestcaseVariable) ?? "default";
+                var serverUrl = ReadServerUrl(errors);
+                var useBiometrics = ReadBiometrics(errors);
+                if (errors.Count > 0)
+                    throw new ArgumentException(string.Join(" ", errors));
+                return new LaunchSettings(environmentType, testcaseId, serverUrl, useBiometrics);
+            }
+        }
     }
 }
